Copying and moving files on the controller only works over the default connection, while deleting can also target a specific link handle. Code that holds several links cannot copy or move files on a non-default one. Both operations should accept a link handle, as delete already does.

TCPFileCopy and TCPFileMove each hard-code IntPtr.Zero as the first argument to MultiTCPFileCopy and MultiTCPFileMove. Both natives already take an lpLinkHandle. The native comments say a NULL handle means the default connection, so any other handle is simply unreachable through these helpers. TCPFileDelete already solves this with a second overload that takes lpLinkHandle. The file transfer classes and MultiTCPInstall also accept a handle. Copy, move and new are the odd ones out.

I want to follow the delete pattern and add an IntPtr lpLinkHandle overload for each operation. I also want the default-link versions to forward to them with IntPtr.Zero, instead of keeping two identical bodies. Delete keeps its duplicated bodies. Forwarding is less code, and the default path stays exactly as it is today: same native call, same zero-return-plus-nonzero-flag rule. I will not rename anything or widen the existing signatures, because callers already pass two strings to TCPFileCopy and TCPFileMove. Overload resolution keeps those calls on the string-only versions, since a string never converts to IntPtr.

Behaviour for the existing path is unchanged. Today TCPFileCopy("a", "b") calls MultiTCPFileCopy(IntPtr.Zero, "a", "b", ...). With the change it calls TCPFileCopy(IntPtr.Zero, "a", "b"), which makes that same native call and applies the same checks. A native return of 0 with the success flag at 1 still gives true. A nonzero return still gives false whatever the flag is. The new overload with a real handle h passes h through unchanged, so results follow the same rule for that link. The error code is still discarded, as before. The comments above the default versions still say they use the default link, which stays true. I will reword them slightly to point at the new overloads, as delete's comment does.

A test should call both overloads with IntPtr.Zero and check they agree. With a live non-default link, a copy and then a move should succeed on that link.

@@ -462,13 +462,19 @@
         }
 
         /// <summary>
-        /// Uses the default link; failure of the call and an unsuccessful copy both give false.
+        /// Default-link form of the overload below; failure of the call and an unsuccessful copy
+        /// both give false.
         /// </summary>
         public static bool TCPFileCopy(string szSrcFileName, string szDstFileName)
+        {
+            return TCPFileCopy(IntPtr.Zero, szSrcFileName, szDstFileName);
+        }
+
+        public static bool TCPFileCopy(IntPtr lpLinkHandle, string szSrcFileName, string szDstFileName)
         {
             int nIsSuccess = 0;
             TErrorCode nErrCode = TErrorCode.Ok;
-            if (MultiTCPFileCopy(IntPtr.Zero, szSrcFileName, szDstFileName, ref nIsSuccess, ref nErrCode) != 0)
+            if (MultiTCPFileCopy(lpLinkHandle, szSrcFileName, szDstFileName, ref nIsSuccess, ref nErrCode) != 0)
             {
                 return false;
             }
@@ -480,13 +486,19 @@
         }
 
         /// <summary>
-        /// Uses the default link; failure of the call and an unsuccessful move both give false.
+        /// Default-link form of the overload below; failure of the call and an unsuccessful move
+        /// both give false.
         /// </summary>
         public static bool TCPFileMove(string szSrcFileName, string szDstFileName)
+        {
+            return TCPFileMove(IntPtr.Zero, szSrcFileName, szDstFileName);
+        }
+
+        public static bool TCPFileMove(IntPtr lpLinkHandle, string szSrcFileName, string szDstFileName)
         {
             int nIsSuccess = 0;
             TErrorCode nErrCode = TErrorCode.Ok;
-            if (MultiTCPFileMove(IntPtr.Zero, szSrcFileName, szDstFileName, ref nIsSuccess, ref nErrCode) != 0)
+            if (MultiTCPFileMove(lpLinkHandle, szSrcFileName, szDstFileName, ref nIsSuccess, ref nErrCode) != 0)
             {
                 return false;
             }
